Once a controller has been touched, the mouse-following cursor disappears for the rest of the component's life, and the plain system cursor turns up in its place. An idle mouse, on the other hand, leaves the cursor on screen forever. With a mouse connected, the game cursor should hide on controller input or after ten seconds without mouse use, come back as soon as the mouse is used, and never be replaced by the system cursor. Scenes should be able to change the wait or switch idle hiding off. A returning cursor must not show a leftover zoom image. Without a mouse, visibility stays as today.

The cursor sprite has a single switch, showMouseCursor, and today it only travels one way. Start sets it to true, controller input in Update sets it to false, and the comment above that branch says outright that once hidden it stays hidden for the rest of the component's life. Someone who presses one pad button and then reaches for the mouse never gets the game's cursor back.

What they get instead is the system cursor. Cursor.visible is computed as not in a transition scene and sprite not active, so the moment controller input deactivates the sprite outside pointer mode, the operating system's arrow appears. That happens exactly when the player has put the mouse down, which is the worst time to draw any cursor at all.

The opposite gap is an idle mouse. The fields already sketch an answer: autoHideMouseCusor is a const set to false, next to mouseCursorTimeRemaining and a mouseCursorTime of 10 seconds. But the code that decides visibility consults none of them, so a keyboard player looks at a stationary hand indefinitely. I want to finish that intent rather than invent a parallel mechanism, so I keep these names and make the switch and the duration public fields that a scene can set, with hiding on by default.

Take a concrete case. The mouse rests at (400, 300), the pointer is off, no transition is running, and Submit is pressed on a pad. Today showMouseCursor becomes false, the sprite goes inactive and Cursor.visible becomes true. Moving the mouse to (420, 300) afterwards changes nothing. With the new lines the same press hides the sprite, Cursor.visible is false because a mouse is present, and the position (400, 300) is remembered. The move covers 20 pixels, whose square of 400 is well over the threshold's 16, so the sprite returns at the mouse and the countdown starts again at 10.

Detecting that the mouse is in use needs some care. Comparing each frame with the previous one either reacts to a single pixel of sensor noise or, with a threshold, misses a slow deliberate move that never covers enough ground in one frame. I measure from an anchor instead, the position at the last accepted activity, and require 4 pixels from there. Slow movement adds up and eventually counts, while jitter around one spot does not. A held button or a wheel turn counts immediately, since neither happens by accident very often.

Touch is the main false positive. The engine can simulate mouse position and buttons from touches, so a tap could look like a mouse jumping across the screen. While any touch is active I report no mouse activity and move the anchor along with the reported position. When the finger lifts, the anchor already sits at the last touch point, so the leftover position does not wake the cursor on the next frame.

Controller input and mouse activity can arrive in the same frame, and one of them has to win. I let the controller win, because it hides the cursor unconditionally today and I see no reason to weaken that. The anchor is refreshed on those frames too, so a small knock of the desk while someone holds a stick does not accumulate into a wake-up. The price is that a badly drifting stick keeps the cursor hidden, which is already the behaviour now.

The countdown runs on unscaled time, so a paused game still hides an idle cursor. It only runs while the sprite is really following the mouse: in pointer mode and in transition scenes it is held, so a player does not come back from either to a cursor that expires at once. At a steady 0.02 seconds per frame the default wait is about 500 still frames. Because unscaledDeltaTime can cover a whole suspension in one frame, I cap each step at Time.maximumDeltaTime. A 60 second stall would otherwise consume the full 10 seconds at one stroke.

Devices without a mouse need a separate decision. The sprite can only be brought back by mouse activity, so hiding it on idle there would be permanent, and I therefore leave the countdown alone when Input.mousePresent is false. For the same reason the system cursor keeps its present rule in that case: outside a transition it is allowed whenever the sprite is inactive. With a mouse present it stays hidden, because the sprite is guaranteed to return on use.

Letting the cursor return exposes one more problem. The mouse branch sets only the up and down images, while the pointer branch is the one that touches pointerZoom. If pointer mode ends while the zoom image is on, nothing in the mouse branch turns it off, and a sprite that now reappears for the mouse would carry the zoom image on top of the hand. I route both branches through one small helper that always sets all three images, so no branch can leave another's picture behind.

That helper also simplifies the pointer branch. The conditional there chooses between Submit and GetMouseButton(0) depending on isPointerEnabled, but the code just above it has already returned when the pointer is off, so only Submit is ever used. Passing Submit directly gives the same images. I also make the mouse branch stand aside in pointer mode. The pointer code sets the images and finally the position from virtualMousePos anyway, so the result on screen is the same.

I considered simply flipping showMouseCursor back to true whenever the reported position differs from the last one. That is shorter, but it fails on taps and jitter, and it does nothing about the system cursor or the idle hand. I also considered storing the wait with the player's other settings, but it is a presentation choice for a scene, and adding a stored key for it would widen what is saved for little gain.

Existing callers should notice nothing in how they drive the pointer. The map navigation code turns PointerEnabled on, moves VirtualMousePosition and sets ZoomPointerEnabled, and in that mode the sprite still appears, shows the zoom image when asked and ends up at the virtual position. The comment about the permanent hide describes the old rule and the header comment says nothing about when the sprite hides or returns, so they both have to change along with it.

A test should pin down the transitions with a fake input source: a pad press hides both cursors when a mouse is present; a 3 pixel move leaves the sprite hidden and a 4 pixel one shows it; a tap does not wake it; idling past the wait hides it, and switching idle hiding off prevents that. One more case should turn pointer mode off with zoom active and check that only the up image remains once the mouse moves. Without a mouse, the sprite should outlast the wait, and a pad press should still leave the system cursor allowed.

@@ -5,7 +5,9 @@
  * presents a virtual mouse instead: a screen position driven by joystick tilt or touch drags, with
  * Submit standing in for mouse button 0, and with touches and navigation axes hidden. Update runs
  * every frame. It puts back a lost UI selection, switches to focus navigation when a key or
- * controller is used, and moves the on-screen cursor sprite. Pointer speed, power and dead zone
+ * controller is used, and moves the on-screen cursor sprite. The sprite follows the real mouse
+ * until a controller is used or the mouse sits idle, and returns once the mouse is used again.
+ * Pointer speed, power and dead zone
  * are clamped against a min/max/default table, loaded from UserSettings in Awake and written back
  * by SaveSettings.
  */
@@ -90,9 +92,26 @@
 		public bool isTransitionScene = false;
 
 		// Auto-hide mouse cursor
-		private const bool autoHideMouseCusor = false;
+		/// <summary>
+		/// When false, an idle mouse never hides the cursor; only controller input does.
+		/// </summary>
+		public bool autoHideMouseCusor = true;
+		/// <summary>
+		/// This is the number of seconds of unscaled time without mouse activity before the cursor
+		/// is hidden. A changed value applies from the next mouse activity.
+		/// </summary>
+		public float mouseCursorTime = 10f;
 		private float mouseCursorTimeRemaining;
-		private float mouseCursorTime = 10f;
+
+		/// <summary>
+		/// The mouse must get this many screen pixels away from mouseAnchorPos to count as moved,
+		/// so sensor jitter does not wake the cursor.
+		/// </summary>
+		private const float mouseMoveThreshold = 4f;
+		/// <summary>
+		/// The mouse position at the last accepted activity. Slow movement adds up against it.
+		/// </summary>
+		private Vector2 mouseAnchorPos;
 
 		public Texture2D cursorHandUp;
 		public Texture2D cursorHandDown;
@@ -124,7 +143,7 @@
 			// 960.
 			virtualMousePos = new Vector2(Screen.width / 2, Screen.height / 2);
 
-			showMouseCursor = true;
+			WakeMouseCursor (Input.mousePosition);
 			AppleTVFocusModeUtils.useFocusModeNavigation = true;
 
 		}
@@ -198,31 +217,30 @@
 				;
 
 			// A keyboard key or controller input turns focus navigation back on. Controller input
-			// also hides the mouse-following cursor. Only Start sets showMouseCursor to true, so
-			// once hidden it stays hidden for the rest of this component's life.
+			// also hides the mouse-following cursor, which UpdateMouseCursorState brings back when
+			// the mouse is used again.
 			if (	(Input.anyKeyDown && isKeyPressed) 
 					|| isControllerInput) {
 				AppleTVFocusModeUtils.useFocusModeNavigation = true;
 			}
-			if (isControllerInput) {
-				showMouseCursor = false;
-			}
 
 			bool anyMouseButtonDown = Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2);
+			UpdateMouseCursorState (isControllerInput, anyMouseButtonDown);
 
 			// While the mouse cursor is shown, the sprite follows the real mouse, and the down
-			// image replaces the up image while any of the three buttons is held.
-			if (showMouseCursor) {
-				pointerUp.enabled = !anyMouseButtonDown;
-				pointerDown.enabled = anyMouseButtonDown;
+			// image replaces the up image while any of the three buttons is held. In pointer mode
+			// the images and the position are set further down instead.
+			if (showMouseCursor && !isPointerEnabled) {
+				SetCursorImages (false, anyMouseButtonDown);
 				cursor.transform.position = Input.mousePosition;
 			}
 
 			// The sprite is shown outside transition scenes when either the mouse cursor or the
-			// virtual pointer is in use. The system cursor is visible only when the sprite is not,
-			// and never during a transition scene.
+			// virtual pointer is in use. With a mouse present, a hidden sprite comes back as soon
+			// as the mouse is used, so the system cursor never stands in for it. Without one, the
+			// system cursor is allowed whenever the sprite is hidden outside a transition scene.
 			cursor.SetActive (!isTransitionScene && (showMouseCursor || isPointerEnabled));
-			Cursor.visible = !isTransitionScene && !cursor.activeSelf;
+			Cursor.visible = !isTransitionScene && !cursor.activeSelf && !Input.mousePresent;
 
 			// lastSelTime is refreshed on every frame that has a selection, so the wait counts
 			// from the last such frame. For example, if the selection is lost at t = 5.0, a push
@@ -249,18 +267,9 @@
 			}
 
 			// ポインター
-			if (zoomPointerEnabled) {
-				pointerUp.enabled = false;
-				pointerDown.enabled = false;
-				pointerZoom.enabled = true;
-			} else {
-				// The pressed image is shown while Submit is held, matching the way GetMouseButton
-				// maps Submit to button 0 in pointer mode.
-				bool anyActionButtonDown = isPointerEnabled ? Input.GetButton ("Submit") : GetMouseButton (0);
-				pointerUp.enabled = !anyActionButtonDown;
-				pointerDown.enabled = anyActionButtonDown;
-				pointerZoom.enabled = false;
-			}
+			// The pressed image is shown while Submit is held, matching the way GetMouseButton
+			// maps Submit to button 0 in pointer mode.
+			SetCursorImages (zoomPointerEnabled, Input.GetButton ("Submit"));
 
 			// These read the wrapper directly because this class's GetAxisRaw returns 0 in pointer
 			// mode.
@@ -359,6 +368,65 @@
 		}
 
 		/// <summary>
+		/// Decides each frame whether the mouse-following cursor is shown. Controller input hides
+		/// it and wins over mouse activity in the same frame. Mouse activity shows it and restarts
+		/// the countdown. The countdown is held in pointer mode and in transition scenes, and never
+		/// runs without a mouse, because nothing could bring the cursor back.
+		/// </summary>
+		private void UpdateMouseCursorState (bool isControllerInput, bool anyMouseButtonDown) {
+			Vector2 mousePos = Input.mousePosition;
+
+			if (isControllerInput) {
+				showMouseCursor = false;
+				mouseAnchorPos = mousePos;
+				return;
+			}
+			if (IsMouseActive (mousePos, anyMouseButtonDown)) {
+				WakeMouseCursor (mousePos);
+				return;
+			}
+			if (!autoHideMouseCusor || !showMouseCursor || !Input.mousePresent
+				|| isPointerEnabled || isTransitionScene) {
+				return;
+			}
+
+			// unscaledDeltaTime can span a whole suspension, so one frame is capped.
+			mouseCursorTimeRemaining -= Mathf.Min (Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			if (mouseCursorTimeRemaining <= 0f) {
+				showMouseCursor = false;
+			}
+		}
+
+		/// <summary>
+		/// Touches can be reported as mouse input too, so while one is active the anchor just
+		/// follows the reported position and nothing counts as mouse activity.
+		/// </summary>
+		private bool IsMouseActive (Vector2 mousePos, bool anyMouseButtonDown) {
+			if (!Input.mousePresent || Input.touchCount > 0) {
+				mouseAnchorPos = mousePos;
+				return false;
+			}
+			return anyMouseButtonDown
+				|| Input.mouseScrollDelta != Vector2.zero
+				|| (mousePos - mouseAnchorPos).sqrMagnitude >= mouseMoveThreshold * mouseMoveThreshold;
+		}
+
+		private void WakeMouseCursor (Vector2 mousePos) {
+			showMouseCursor = true;
+			mouseAnchorPos = mousePos;
+			mouseCursorTimeRemaining = mouseCursorTime;
+		}
+
+		/// <summary>
+		/// Always sets all three images, so none is left over from the other cursor mode.
+		/// </summary>
+		private void SetCursorImages (bool zoom, bool pressed) {
+			pointerUp.enabled = !zoom && !pressed;
+			pointerDown.enabled = !zoom && pressed;
+			pointerZoom.enabled = zoom;
+		}
+
+		/// <summary>
 		/// Switching the pointer off re-centres it. Switching it on keeps the current position.
 		/// </summary>
 		public bool PointerEnabled{
